The idle hint only works properly in scenes with exactly four answers. With fewer, the wait action can be told to point at an answer that does not exist. With more, answers after the fourth are never hinted at, and once the first four are found the next hint freezes the game.

Hints should follow however many answers the scene is set up with, always choose one that is still unfound, and never hang. If nothing is left to hint at, the wait action should not fire. Four-answer scenes should keep getting an equally random hint among the unfound answers.

The found flags live in findItemIndex, and Start always allocates four of them, whatever the scene contains. The comment on the field says as much: one flag per answer slot, sized to 4, for indices 0 to 3. GetRandomIndex then trusts that array completely. It draws from 0 up to its length and repeats until it lands on a slot still marked 0. So the real number of answers never enters the choice of hint, and the hint is only right when that number happens to be four.

With three answers and two of them found, the flags read 1, 1, 0, 0. The last slot belongs to no answer, so nothing is likely ever to mark it. GetRandomIndex returns 2 or 3 with equal chance, and on 3 Update sends SetIndex with an index that matches nothing, followed by ActionStart. The player waits for help and, half the time, gets a hint about an item that is not there.

With six answers the failure is worse. Indices 4 and 5 can never be drawn, and once the first four are found the flags are 1, 1, 1, 1. The loop has no other way out than finding a 0, so the next time limitTime drops below zero, Update calls GetRandomIndex and never gets back. That is a frozen game rather than a wrong hint. Marking a fifth answer as found probably also writes past the end of the array, since the flags are meant to be indexed by answer, and the same sizing mistake would be behind that.

The root fix is to size findItemIndex from answerItems.Length in Start. That gives every answer a flag and leaves no spare ones. I prefer this to raising the 4 to some larger constant, which would stop the out-of-range case but make hints for missing answers more common, and to a separate answer-count field in the inspector, which could drift from the array it describes. It does assume answerItems is filled before Start runs; it is a list of scene objects, so it is probably set in the inspector, but a script that fills it later would need checking.

Sizing alone still leaves a loop that spins forever when every flag is 1, and GetRandomIndex is public, so it can be asked at such a moment. I would rather have it count the unfound slots first, return -1 if there are none, and otherwise draw once among them and walk to the chosen slot. Keeping the redraw loop behind a check would also terminate in practice, but one draw is bounded by the array length and easier to reason about. Each unfound answer stays equally likely, as now.

Running the same cases through the new lines: three answers with two found gives 1, 1, 0, so one slot remains, the draw can only be 0, and the walk stops at index 2. Six answers with the first four found gives two remaining slots; a draw of 0 ends at index 4, and a draw of 1 passes over index 4 and ends at 5. For four answers with flags 1, 0, 1, 0, both versions return 1 or 3 with equal chance. The only difference there is that a single random number is consumed instead of possibly several, so a run with a fixed seed may choose differently.

Update has to respect the new -1. Passing it on in SetIndex would just be another index that matches nothing, so both messages to waitActionItem go out only for a real index. The visible consequence is a scene with no answers at all: today its timer still fires the wait action with a number from 0 to 3, and afterwards it stays quiet. The countdown has already been reset by then, so the timer itself keeps ticking as before.

A test should pin down that three answers never yield index 3, that six answers with the first four found yield only 4 or 5, and that an all-found or empty set returns -1 promptly with no message sent. It is also worth checking that whatever sits behind waitActionItem accepts indices above 3, because it will now receive them in larger scenes.

@@ -30,8 +30,8 @@
 	GameObject targetObject;
 	int findCount = 0;
 	/// <summary>
-	/// One flag per answer slot, 0 until found and then 1. Start sizes it to 4, matching answer
-	/// indices 0 to 3.
+	/// One flag per answer, 0 until found and then 1. Start sizes it to answerItems, so an index
+	/// here is always the index of an existing answer.
 	/// </summary>
 	int[] findItemIndex;
 	
@@ -40,7 +40,8 @@
  
  	public void Start()
 	{
-		findItemIndex = new int[4];
+		// The number of answers differs per scene, so the flags follow the array set up there.
+		findItemIndex = new int[answerItems.Length];
 		findCount = 0;
 	}
 	
@@ -82,21 +83,39 @@
 			{
 				TimerReset();
 				
-				waitActionItem.SendMessage("SetIndex", GetRandomIndex(), SendMessageOptions.DontRequireReceiver);
-				waitActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+				// A negative index means there is no answer left to hint at, so the wait action is
+				// skipped for this round.
+				int waitIndex = GetRandomIndex();
+				if(waitIndex >= 0)
+				{
+					waitActionItem.SendMessage("SetIndex", waitIndex, SendMessageOptions.DontRequireReceiver);
+					waitActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Picks the index of an answer not found yet, each one equally likely. Returns -1 when no
+	/// answer is left.
+	/// </summary>
 	public int GetRandomIndex()
 	{
+		int remainCount = 0;
+		foreach(int found in findItemIndex)
+		{
+			if(found == 0) remainCount++;
+		}
+		if(remainCount == 0) return -1;
+		
+		// Random.Range with ints excludes the upper bound, so pick is the number of unfound
+		// answers to pass over before the chosen one, at most remainCount - 1.
+		int pick = Random.Range(0, remainCount);
 		int index = 0;
-		while(true)
-		{
-			// Random.Range with ints excludes the upper bound, so indices 0 to 3 are drawn until
-			// one still marked 0 comes up.
-			index = Random.Range(0,findItemIndex.Length);
-			if(findItemIndex[index] == 0) break;
+		while(findItemIndex[index] != 0 || pick > 0)
+		{
+			if(findItemIndex[index] == 0) pick--;
+			index++;
 		} 
 		
 		return index;
